When the ribbon has no checked tab and brings the last selected one back, it often picks the wrong tab. If a contextual tab was selected, the ribbon lands on the first ordinary tab instead. If tabs were inserted or removed ahead of the remembered one, a neighbour is checked. And if only contextual tabs can be seen, nothing is checked at all. The ribbon should return to the very tab the user had, as long as it can still be seen. If that tab is hidden or gone, it should take the first tab that can be seen, ordinary tabs before contextual ones.

SaveLastTabIndex stores SelectedTabIndex, and RestoreLastTab later turns that number back into a tab. The two sides don't agree on what the number means. SelectedTabIndex is the public index, and its setter reads from AllTabs(), a list that starts with the ribbon's own tabs and goes on to the contextual groups. RestoreLastTab reads the same number against _tabs alone, so any number belonging to a contextual tab falls outside the collection it checks.

Take a ribbon with Home, Insert and View as ordinary tabs and one shown contextual group holding Format. With Format selected, the saved number is 3. On restoring, the test is _lastTabIndex < _tabs.Count, which is 3 < 3 and false, so the lookup gives null and the loop picks the first visible ordinary tab. The user was on Format and comes back to Home, although Format can still be seen.

The second weakness is that a position is not an identity. Say Insert is selected, so 1 is saved, and a host inserts a Start tab at the front while no tab is checked. The collection is now Start, Home, Insert, View, and _tabs[1] is Home. It is visible, so the present lines accept it and never notice that it is a different tab. Removing a tab in front shifts things the other way: with View saved as 2 and Home removed, 2 < 2 fails and Insert is checked as the first visible tab.

A third gap sits in the fallback loop of RestoreLastTab. It walks only _tabs. If every ordinary tab is hidden and a contextual group is shown, the method ends without checking anything. SelectFallbackTab, which a tab calls on the ribbon with itself as the argument, already handles this: it tries ordinary tabs first and then the visible tabs of visible groups. So the class holds two different answers to the question of which tab to take when there is no better choice.

The smallest repair would be to read the saved number through AllTabs() in RestoreLastTab. That fixes the Format case as long as nothing moves, but it leaves the identity problem and even widens it: adding an ordinary tab shifts every contextual index, so a saved 3 would then mean View instead of Format. Adjusting the number whenever a collection changes would mean hooks in the tab and group collections, which is a lot of machinery for something a reference gives for free.

So I remember the tab itself. _lastTab takes the place of _lastTabIndex, and SaveLastTabIndex assigns SelectedTab to it. I keep the method name, odd as it now reads, because it is internal and the layout code probably calls it; a short summary says what it remembers. The old field is private, but the class is partial, so I still have to check that no other part of it reads _lastTabIndex.

A remembered reference raises a question the bounds check used to answer: does the tab still belong here? A tab may have been removed while nothing was checked, or its group may have been hidden. IsTabShown covers this in one place. It returns false for null, requires membership either in _tabs or in a contextual group that is itself visible, and only then asks the tab for Visible. Membership comes first on purpose, so a tab that has left the ribbon is rejected without relying on its own visibility flag, which may well still be true.

To find the group I need more than the yes or no that IsContextualTab gives, because a tab can be visible inside a hidden group. I turn its loop into FindContextualGroup, which returns the group or null, and IsContextualTab compares the result with null. Its answer is the same for every tab, whether the group is shown or not, so whatever relies on it to accept a contextual tab is unaffected.

For the fallback I want a single rule, so FindFirstShownTab walks AllTabs() and returns the first tab that passes IsTabShown and is not the excluded one. That list already has the order SelectFallbackTab uses, ordinary tabs and then groups in turn, so SelectFallbackTab can ask this method and pass the result, or null, to SetActiveTab together with the old element. It picks the same tab as today in each case, and its early return during initialization stays in front of the search.

RestoreLastTab then comes down to one choice: the remembered tab if IsTabShown accepts it, otherwise FindFirstShownTab(null). Passing null excludes nothing, since no tab in the list is null. The guard at the top still leaves an already checked tab alone, and SetActiveTab is still called only when a tab was found. With Format remembered, it is in a visible group and visible itself, so it is checked. With Insert remembered and Start inserted in front, Insert is still in _tabs and is checked at its new index, 2. When only Format can be seen and nothing is remembered, the search skips the hidden ordinary tabs and arrives at Format.

One result changes in a way I accept deliberately. If the remembered tab has been removed, the present code takes whatever slid into its place, provided it is visible: with Insert saved as 1 and then removed, it checks View. The new code treats a removed tab like a hidden one and checks the first tab that can be seen, here Home. I could keep the number next to the reference to preserve that, but the neighbour was never a choice the user made, and a single rule for hidden and removed tabs is easier to predict.

Two smaller points. Saving while no tab is selected stores null, just as it stored -1 before, and null fails IsTabShown, so that case still ends at the first tab that can be seen. The reference also keeps a removed tab reachable until the next save. That is at most one tab per ribbon, so I don't think it deserves clearing code in the collections.

The cost of the search is not a concern. AllTabs() builds a short list, and IsTabShown does a membership check per candidate, which is quadratic on paper but covers a handful of tabs and runs only when a tab must be chosen. I could avoid the repeated membership check by keeping separate loops over tabs and groups, but then the visibility rule would again be written out in more than one place, and that is how the two methods drifted apart.

Tests should pin identity rather than numbers. With three ordinary tabs and a shown group, select the contextual tab, save, clear the selection, restore, and expect SelectedTab to be that same object. Repeat with an ordinary tab and an insertion at the front before restoring. Then cover the rejections: the remembered tab hidden, its group hidden, and the tab removed, each expecting the first tab that can be seen. One case should hide all ordinary tabs and expect the contextual tab, and one should have nothing to show and expect a SelectedTab of null. A check that SelectFallbackTab skips the tab passed to it guards the shared search from the other side.

@@ -233,17 +233,42 @@
 
 		private bool IsContextualTab(RibbonTab tab)
 		{
+			return FindContextualGroup(tab) != null;
+		}
+
+		/// <summary>Finds the contextual tab group that holds the tab, whether the group is shown or not
+		/// (null: no group holds it).</summary>
+		private RibbonContextualTabGroup FindContextualGroup(RibbonTab tab)
+		{
 			foreach (RibbonContextualTabGroup g in _contextualTabGroups)
 				if (g.Tabs.Contains(tab))
-					return true;
-			return false;
-		}
-
-		private int _lastTabIndex = -1;
-
+					return g;
+			return null;
+		}
+
+		/// <summary>Tells whether the tab can be seen: it is an ordinary tab of this ribbon or a tab of a shown
+		/// contextual group, and it is visible itself.</summary>
+		private bool IsTabShown(RibbonTab tab)
+		{
+			if (tab == null)
+				return false;
+			// A tab that has left the ribbon may still call itself visible, so look for its place first.
+			if (!_tabs.Contains(tab))
+			{
+				RibbonContextualTabGroup group = FindContextualGroup(tab);
+				if (group == null || !group.Visible)
+					return false;
+			}
+			return tab.Visible;
+		}
+
+		// The tab itself, not its index: tabs may be added or removed before it is checked again.
+		private RibbonTab _lastTab;
+
+		/// <summary>Remembers the selected tab, ordinary or contextual, for RestoreLastTab.</summary>
 		internal void SaveLastTabIndex()
 		{
-			_lastTabIndex = SelectedTabIndex;
+			_lastTab = SelectedTab;
 		}
 
 		/// <summary>Checks the last selected tab again, or else the first visible one, when no tab is checked.</summary>
@@ -251,14 +276,7 @@
 		{
 			if (RootElementLazy == null || RootElementLazy.ActiveTab != null)
 				return;
-			RibbonTab tab = _lastTabIndex >= 0 && _lastTabIndex < _tabs.Count && _tabs[_lastTabIndex].Visible ? _tabs[_lastTabIndex] : null;
-			if (tab == null)
-				foreach (RibbonTab t in _tabs)
-					if (t.Visible)
-					{
-						tab = t;
-						break;
-					}
+			RibbonTab tab = IsTabShown(_lastTab) ? _lastTab : FindFirstShownTab(null);
 			if (tab != null)
 				RootElementLazy.SetActiveTab(tab.TabElementInternal, null);
 		}
@@ -276,6 +294,16 @@
 			set { SelectedTab = value < 0 ? null : (RibbonTab)AllTabs()[value]; }
 		}
 
+		/// <summary>Finds the first tab that can be seen other than <paramref name="exclude"/>: the ribbon's tabs
+		/// come first, then the tabs of each shown contextual group (null: there is none).</summary>
+		private RibbonTab FindFirstShownTab(object exclude)
+		{
+			foreach (RibbonTab t in AllTabs())
+				if (t != exclude && IsTabShown(t))
+					return t;
+			return null;
+		}
+
 		private System.Collections.ArrayList AllTabs()
 		{
 			System.Collections.ArrayList all = new System.Collections.ArrayList(_tabs);
@@ -298,21 +326,8 @@
 			RibbonTabElement old = RootElementLazy.ActiveTab;
 			if (_initCount > 0 && old == null)
 				return;
-			foreach (RibbonTab t in _tabs)
-				if (t.Visible && t != exclude)
-				{
-					RootElementLazy.SetActiveTab(t.TabElementInternal, old);
-					return;
-				}
-			foreach (RibbonContextualTabGroup g in _contextualTabGroups)
-				if (g.Visible)
-					foreach (RibbonTab t in g.Tabs)
-						if (t.Visible && t != exclude)
-						{
-							RootElementLazy.SetActiveTab(t.TabElementInternal, old);
-							return;
-						}
-			RootElementLazy.SetActiveTab(null, old);
+			RibbonTab next = FindFirstShownTab(exclude);
+			RootElementLazy.SetActiveTab(next != null ? next.TabElementInternal : null, old);
 		}
 
 		/// <summary>The layout spans the width of the control.</summary>
